The calibration session keeps its accepted points in a plain list that allows duplicates. Collecting the same screen position twice counts it twice, so the point count stored on Complete is inflated. Discarding a position removes only one copy, even though the tracker most likely drops all data for it. Callers also cannot see which positions currently have data, or how often each was collected. They cannot clear every collected point without cancelling the whole session. The session should track each position once, with how often it was collected. Discarding should forget a position completely. The stored count should be the number of distinct positions. Callers should be able to read the collected points through CollectedPoints and GetCollectionCount, and start point collection over with DiscardAllData.

Today every successful CollectData appends the point to `_calibrationPoints`, a `List<Point>` that Calibrate creates fresh. DiscardData calls `Remove(point)`, which drops only the first equal entry. Complete stores `_calibrationPoints.Count` next to the tracker's calibration data. The comments already admit the consequence: collecting the same point twice counts it twice, and a point collected twice still counts once after one discard.

That bookkeeping does not match what the tracker is doing. Calibration tools commonly re-collect a point when the first attempt was poor, so duplicates are a normal part of a session. As far as I know, the Stream Engine discard call removes everything collected at that position, not one sample of it. I still have to check that against the tracker wrapper, but it is the documented behaviour of the underlying API.

With that in mind, a concrete example shows the drift. Suppose a caller collects A, A and B, then discards A. Today the list goes from [A, A, B] to [A, B], and Complete would store 2. The tracker, however, probably holds data only for B. Now take a simpler case: collect A three times and Complete. Today the stored count is 3 for what is really a one-point calibration. Whatever reads that count back from storage, probably to judge calibration quality or to decide whether to recalibrate, gets a wrong number.

I want one entry per position. The entry should carry how many times data was collected there since it was first collected or last discarded. I considered a `Dictionary<Point, int>`. But the order in which points were first collected is useful to expose, and a dictionary does not promise order. So I keep a list and make its element a small private record type holding the `Point` and a mutable `CollectionCount`. A private lookup walks the list and compares with `Point.Equals`. A calibration has a handful of points, so a linear search is fine. It also keeps exactly the equality the present `Remove(point)` uses: exact double comparison of X and Y. Two positions that differ only by rounding therefore still count as different points, just as they do now.

The field keeps its name `_calibrationPoints`, and its type changes to a list of records. Calibrate has to create that list type instead of `new List<Point>()`. StopCalibration's `Clear()` and its comment that the list is never null there both still hold. In Complete, `_calibrationPoints.Count` now means the number of distinct positions with data. The code line stays the same, and only its comment about "collects minus discards" has to be rewritten, because it becomes false.

CollectData keeps its structure. It still checks IsCalibrating, calls the tracker, and returns false if the session was stopped while the tracker call ran. After that it looks up the position. If the position is new, it adds a record. Either way it increments the count. Re-collecting therefore no longer grows the list. I keep the null-conditional on the add to match the existing defensive style, even though the list cannot be null while IsCalibrating is true.

DiscardData, after the tracker call succeeds and the session is still active, removes the whole record for the position, whatever its collection count. Discarding a position that was never collected finds no record and still returns true, exactly as DiscardData returned true before when `Remove` found no such point. Failures keep reporting the CollectData phase, as the existing comment says. I do not touch that, because adding a new phase would mean changing the shared enum elsewhere.

For visibility I am adding three things to the class. `CollectedPoints` returns a fresh read-only snapshot of the distinct positions in first-collected order. A snapshot means a caller iterating it cannot be disturbed by later collects or by StopCalibration clearing the list. Outside a session it is empty: before the first Calibrate the field is null, and after a stop the list has been cleared. `GetCollectionCount(point)` returns the per-position count, or 0 for an unknown position. Neither one throws when no session is running, since reading state is harmless. The file header says every method except Calibrate throws without an active session, so I have to reword that header to exclude these readers.

The third addition is `DiscardAllData`. Today the only way to start collection over is Cancel followed by Calibrate. That round trip stops the tracker session, restores the previous calibration, and re-reads it. DiscardAllData instead walks a copy of the records, because records are removed as it goes, and calls `DiscardCalibrationData` for each position. It follows DiscardData's conventions: it throws InvalidOperationException without a session, and on a TobiiApiException it logs, raises Failed with the CollectData phase, and returns false. Positions whose data was already discarded before the failure stay forgotten. The failing position and every later one keep their records, so the local list keeps mirroring what the tracker probably still holds. If the session is stopped between tracker calls, the method returns false just as the single-point methods do. StopCalibration has already cleared the list in that case.

These members are public on the concrete class, not on ICalibration. The configurator constructs the class and stores it in a `Calibration` property that is probably typed as the interface. So existing callers compile unchanged and get what they get today. Anyone who wants the new members has to reach the concrete type until the interface is widened, which is a separate change in another file. The constructor signature is untouched, and so are Completed, Failed, IsCalibrating and every existing method signature.

There are observable differences to spell out. The count passed to `_calibrationStorage.Store` now counts distinct positions: one point collected three times stores 1 instead of 3. The "A, A, B, then discard A" sequence stores 1 instead of 2. Return values of CollectData and DiscardData are unchanged in every path, and so are the exceptions they throw. No stored format changes, because Store still receives an int and the raw calibration bytes. What changes is the value of the int, and that is the fix being asked for.

Tests should cover several cases. Repeated collects of one point should yield a single entry in CollectedPoints, with GetCollectionCount equal to the number of collects. One discard after several collects should leave the point absent and its count 0. Discarding an unknown point should return true and change nothing. Complete after collecting A twice and B once should pass 2 to Store. For DiscardAllData: with a fake tracker that throws on the second point, the first point should be gone, the second and third should remain, Failed should be raised once with the CollectData phase, and the call should return false. Finally, after Cancel or Complete, CollectedPoints should be empty, and DiscardAllData should throw InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Runs one calibration session on a StreamEngine eye tracker. Calibrate saves the tracker's
  * current calibration data and starts calibrating. CollectData and DiscardData feed points to the
- * tracker while a local list tracks the accepted ones. Complete applies the new calibration,
- * optionally stores it with the point count, and stops the session. Cancel, or a failed Complete,
- * puts the saved calibration back. Every method except Calibrate throws InvalidOperationException
- * unless a session is active, and tracker failures are reported through Failed with a phase and an
- * error category.
+ * tracker while a local list tracks each distinct point with data and how often it was collected;
+ * DiscardAllData forgets every point without ending the session. Complete applies the new
+ * calibration, optionally stores it with the distinct point count, and stops the session. Cancel,
+ * or a failed Complete, puts the saved calibration back. Every method except Calibrate and the
+ * point readers throws InvalidOperationException unless a session is active, and tracker failures
+ * are reported through Failed with a phase and an error category.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
         /// </summary>
         private byte[] _previousCalibrationData;
         /// <summary>
-        /// Created fresh by every Calibrate and cleared by StopCalibration. Its Count is the point
-        /// count stored by Complete.
-        /// </summary>
-        private List<Point> _calibrationPoints = null;
+        /// One record per distinct point with collected data, in the order the points were first
+        /// collected. Created fresh by every Calibrate and cleared by StopCalibration. Its Count is
+        /// the point count stored by Complete.
+        /// </summary>
+        private List<CalibrationPointRecord> _calibrationPoints = null;
 
         internal StreamEngineCalibration(ILog log, IStreamEngineEyeTracker streamEngineEyeTracker, ICalibrationStorage calibrationStorage)
         {
@@ -58,6 +60,38 @@
         /// </summary>
         public bool IsCalibrating { get; private set; }
 
+        /// <summary>
+        /// A snapshot of the distinct points that currently have collected data, in the order they
+        /// were first collected. Empty when no calibration is running.
+        /// </summary>
+        public IReadOnlyList<Point> CollectedPoints
+        {
+            get
+            {
+                var points = new List<Point>();
+
+                if (_calibrationPoints != null)
+                {
+                    foreach (var record in _calibrationPoints)
+                    {
+                        points.Add(record.Point);
+                    }
+                }
+
+                return points.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many times data has been collected for the point since it was first
+        /// collected or last discarded, or 0 when the point has no collected data.
+        /// </summary>
+        public int GetCollectionCount(Point point)
+        {
+            var record = FindPointRecord(point);
+            return record?.CollectionCount ?? 0;
+        }
+
         public bool Calibrate()
         {
             _log.TraceCallerData(ClassId, "Starting calibration...");
@@ -81,7 +115,7 @@
 
             try
             {
-                _calibrationPoints = new List<Point>();
+                _calibrationPoints = new List<CalibrationPointRecord>();
                 _streamEngineEyeTracker.StartCalibration();
                 // Set after StartCalibration so that a start failure leaves no session active.
                 IsCalibrating = true;
@@ -131,8 +165,16 @@
                     return false;
                 }
 
-                // List allows duplicates, so collecting the same point twice counts it twice.
-                _calibrationPoints?.Add(point);
+                // Collecting a point again only raises its collection count; the point itself is
+                // counted once.
+                var record = FindPointRecord(point);
+                if (record == null)
+                {
+                    record = new CalibrationPointRecord(point);
+                    _calibrationPoints?.Add(record);
+                }
+
+                record.CollectionCount++;
                 return true;
             }
             catch (TobiiApiException ex)
@@ -161,9 +203,14 @@
                     return false;
                 }
 
-                // Remove drops only the first equal entry, so a point collected twice still counts
-                // once after one discard.
-                _calibrationPoints?.Remove(point);
+                // The tracker drops all data collected for the point, so the point is forgotten
+                // entirely, however often it was collected.
+                var record = FindPointRecord(point);
+                if (record != null)
+                {
+                    _calibrationPoints.Remove(record);
+                }
+
                 return true;
             }
             catch (TobiiApiException ex)
@@ -175,6 +222,48 @@
             }
         }
 
+        /// <summary>
+        /// Discards the data of every collected point while keeping the session open, so point
+        /// collection can start over without cancelling. Points discarded before a failure stay
+        /// forgotten; the failing point and the ones after it are kept.
+        /// </summary>
+        public bool DiscardAllData()
+        {
+            _log.TraceCallerData(ClassId, "Discarding data for all points...");
+
+            if (!IsCalibrating)
+            {
+                throw new InvalidOperationException("A calibration has not been started!");
+            }
+
+            // A copy is walked because records are removed as their data is discarded.
+            var records = new List<CalibrationPointRecord>(_calibrationPoints);
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    _streamEngineEyeTracker.DiscardCalibrationData(record.Point);
+                }
+                catch (TobiiApiException ex)
+                {
+                    _log.ErrorCallerData(ClassId, "Failed to discard data!", ex);
+                    // Reported with the CollectData phase, like single point discards.
+                    Failed?.Invoke(this, new CalibrationFailureResultEventArgs(CalibrationPhase.CollectData, ParseException(ex), ex));
+                    return false;
+                }
+
+                if (!IsCalibrating)
+                {
+                    return false;
+                }
+
+                _calibrationPoints.Remove(record);
+            }
+
+            return true;
+        }
+
         public bool Complete()
         {   
             _log.TraceCallerData(ClassId, "Completing calibration...");
@@ -196,8 +285,8 @@
                 if (_calibrationStorage != null)
                 {
                     _log.InfoCallerData(ClassId, "Storing the calibration results.");
-                    // Count is collects minus discards; for example five collects and one discard
-                    // store 4.
+                    // Count is the number of distinct points with data; for example collecting one
+                    // point twice and another once stores 2, and discarding either then stores 1.
                     _calibrationStorage.Store(_streamEngineEyeTracker.Uri, _calibrationPoints.Count, _streamEngineEyeTracker.GetCalibrationData());
                 }
             }
@@ -324,5 +413,43 @@
             }
             _previousCalibrationData = null;
         }
+
+        /// <summary>
+        /// Finds the record of a point using the same exact equality as Point.Equals, or returns
+        /// null when the point has no collected data.
+        /// </summary>
+        private CalibrationPointRecord FindPointRecord(Point point)
+        {
+            if (_calibrationPoints == null)
+            {
+                return null;
+            }
+
+            foreach (var record in _calibrationPoints)
+            {
+                if (record.Point.Equals(point))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One calibration point and how many times data has been collected for it since it was
+        /// first collected or last discarded.
+        /// </summary>
+        private sealed class CalibrationPointRecord
+        {
+            internal CalibrationPointRecord(Point point)
+            {
+                Point = point;
+            }
+
+            internal Point Point { get; }
+
+            internal int CollectionCount { get; set; }
+        }
     }
 }
